Good nectar raises an active Meal or DivineMeal buff, and that food buff then keeps the extra mood value after the nectar is gone. A sip that has long worn off still counts for as long as the meal lasts. The bonus is meant to reward having both buffs, so a food buff should return to its own value when the nectar ends, and a later nectar should be able to raise it again. Replacing one good nectar with another must not cost the food its bonus. The bonus that the nectar itself receives should stay as it is.

The bonus is described as something that comes from overlap. On addition, `kFoodNectarBonus` goes to the Meal or DivineMeal instance and to the nectar's own instance, and a `HasStacked` flag on each instance stops a second raise. What is missing is the end of the overlap. The nectar instance's `Dispose` only calls `base.Dispose(bm)`, so nothing in it touches the food buffs that this nectar raised.

The numbers in the existing comment show the effect. With Meal at 10 and nectar at 5, both gain 5, giving 15 and 10. When the nectar is then disposed, Meal stays at 15 with its flag set, although there is no nectar left to justify the extra 5. With the new behaviour, Meal goes from 15 back to 10 at that moment and its `HasStacked` becomes false. If another good nectar arrives while the meal is still active, Meal can rise to 15 again, because its flag no longer blocks the raise.

The natural place for this is `Dispose` on the nectar instance, because it already receives the `BuffManager` and so can reach the food buffs with the same `GetElement` lookups. I rely on the manager calling `Dispose` when a buff expires or is removed, which is what the parameter suggests, but this still has to be checked. I do the withdrawal before `base.Dispose(bm)`, so that the base class does its cleanup last.

I could have the nectar remember which food instances it raised and lower only those. That would miss a common order of events. When a sim eats while already under good nectar, the meal classes look up the nectar and add `kFoodNectarBonus` to both sides themselves, so the nectar's `OnAddition` never touches that food instance. The food's own `HasStacked` flag is the better record, provided the meal classes set it when they add the bonus, which they probably do and which I need to confirm. Looking up the current food buffs and trusting their flags then covers both orders.

The flag check also protects food that never got the bonus. A Meal at 10 with `HasStacked` false stays at 10 when the nectar is disposed, instead of falling to 5. Meal and DivineMeal are checked independently, because a sim may have both and each carries its own flag. With Meal raised from 10 to 15 and DivineMeal raised from 20 to 25, the end of the nectar brings them back to 10 and 20.

Replacement needs care. If a second good nectar takes the place of the first, the first may be disposed when the second is already in the manager. Withdrawing then would strip the bonus while the sim still has good nectar, and nothing would give it back. So `Dispose` asks the manager for its current `GoodNectar` element and withdraws only when there is none or when it is the very instance being disposed. The same test makes it harmless to dispose a clone while the real nectar is active. If the old instance goes first instead, the food drops to its own value and the new nectar's addition raises it again. I also skip the withdrawal when `bm` is null, because the present `Dispose` passes its argument straight on and should not gain a new way to fail.

I leave the nectar's own side alone. Its `HasStacked` stays set after the raise, and disposing the nectar does not clear it, because the instance is finished anyway. Taking the nectar's bonus away when the food ends would be the mirror image of this change, but that moment belongs to the food buffs' own lifetime, so it does not belong here. The comment on the flag should state this asymmetry, since otherwise a reader might expect both flags to be cleared together.

One limit remains. `Clone` does not carry the nectar's flag over, and if the meal instances behave the same way, a cloned meal that already holds the bonus looks unraised. The withdrawal then leaves its value alone, because it has no evidence that the bonus is there. I prefer that to guessing, as a wrong guess would lower a food buff below its own value.

Tests should pin down the full cycle for each food buff: raise, dispose the nectar, check that the old value is back and the flag is false, then add a fresh nectar and check that the value rises by `kFoodNectarBonus` once more. They should also cover food eaten after the nectar, food whose flag is false, both food buffs at once, and disposal of an old nectar while a different one is in the manager, where the food must keep its bonus. The header comment has to change too, because it speaks of a one-time bonus and says nothing about the food giving it back.

@@ -1,8 +1,12 @@
 /*
- * Lets good nectar cancel bad nectar and foul food, and adds a one-time bonus when it overlaps a
- * meal buff. On addition, kFoodNectarBonus goes both to the Meal or DivineMeal instance and to
- * this buff's own instance. A HasStacked flag on each instance makes sure each value is raised
- * only once.
+ * Lets good nectar cancel bad nectar and foul food, and adds a bonus when it overlaps a meal
+ * buff. On addition, kFoodNectarBonus goes both to the Meal or DivineMeal instance and to this
+ * buff's own instance. A HasStacked flag on each instance makes sure a value never holds the
+ * bonus twice.
+ *
+ * The food buffs keep their bonus only as long as there is good nectar. When the last nectar
+ * instance is disposed, they return to their own value and their flags are cleared, so that a
+ * later nectar can raise them again.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Socializing;
@@ -35,7 +39,8 @@
 				}
 				// With Meal at 10 and nectar at 5, both gain 5 here, giving 15 and 10. A
 				// DivineMeal present at the same time then raises only itself, since nectar's flag
-				// is already set.
+				// is already set. Once this nectar is disposed, Meal goes back to 10; see
+				// WithdrawFoodBonus.
 				if (buffInstanceGoodNectar != null && !buffInstanceGoodNectar.HasStacked)
 				{
 					buffInstanceGoodNectar.HasStacked = true;
@@ -58,6 +63,26 @@
 			}
 			base.OnAddition(bm, bi, travelReaddition);
 		}
+		/// <summary>
+		/// Takes the nectar bonus back from the food buffs when no good nectar is left. Only a
+		/// food instance whose HasStacked flag is set holds the bonus. Clearing the flag lets a
+		/// later nectar raise that instance again.
+		/// </summary>
+		private static void WithdrawFoodBonus(BuffManager bm)
+		{
+			BuffMeal.BuffInstanceMeal buffInstanceMeal = bm.GetElement(BuffNames.Meal) as BuffMeal.BuffInstanceMeal;
+			if (buffInstanceMeal != null && buffInstanceMeal.HasStacked)
+			{
+				buffInstanceMeal.HasStacked = false;
+				buffInstanceMeal.mEffectValue -= BuffGoodNectar.kFoodNectarBonus;
+			}
+			BuffDivineMeal.BuffInstanceDivineMeal buffInstanceDivineMeal = bm.GetElement(BuffNames.DivineMeal) as BuffDivineMeal.BuffInstanceDivineMeal;
+			if (buffInstanceDivineMeal != null && buffInstanceDivineMeal.HasStacked)
+			{
+				buffInstanceDivineMeal.HasStacked = false;
+				buffInstanceDivineMeal.mEffectValue -= BuffGoodNectar.kFoodNectarBonus;
+			}
+		}
 		public override BuffInstance CreateBuffInstance()
 		{
 			return new BuffGoodNectar.BuffInstanceGoodNectar(this, this.BuffGuid, this.EffectValue, this.TimeoutSimMinutes);
@@ -66,7 +91,8 @@
 		{
 			/// <summary>
 			/// Set once the food bonus has been added to this instance; Clone does not carry it
-			/// over.
+			/// over. Disposing the nectar clears the flags of the food buffs, but not this one,
+			/// because this instance is not used again.
 			/// </summary>
 			public bool HasStacked = false;
 			public BuffInstanceGoodNectar()
@@ -81,6 +107,16 @@
 			}
 			public override void Dispose(BuffManager bm)
 			{
+				if (bm != null)
+				{
+					// A different GoodNectar instance in the manager has replaced this one, or this
+					// one is only a clone. The food buffs then keep their bonus.
+					BuffInstance currentNectar = bm.GetElement(BuffNames.GoodNectar);
+					if (currentNectar == null || currentNectar == this)
+					{
+						BuffGoodNectar.WithdrawFoodBonus(bm);
+					}
+				}
 				base.Dispose(bm);
 			}
 		}
